Several movement-rule tests only look at the end of a span and can pass without the rule they are named for ever holding. The start-buffer test checks the height once after all frames. The boost test counts sounds only after both taps, so a boost from the second tap would pass. The edge-boost test taps even if its frame loop ran out with the player on the ground. The stop-platform and slide tests check only the final moment. Each test should fail when its rule breaks anywhere in the span it claims to cover.

The tests in this file drive the game through Play and Engine.Frame and then assert. Several of them take one sample at the end of a window and treat it as proof for the whole window. That shape lets a broken rule slip through, so the fix is to make each assertion cover the span or moment that the test name and its comment promise. None of the existing checks get looser.

In NoMovementBeforeTheFrameTimeBufferFills the loop `for (int i = 0; i < 28; i++) Engine.Frame();` runs 28 frames and then compares Y with 1.5f once. The comment says the player stays at 1.5 for 28 frames, but the code only shows that Y equals 1.5 after frame 28. Suppose the player moves on frame 3 and settles back at exactly 1.5 by frame 28. The present test passes. If each frame is checked, it fails on frame 3. The 18-frame loop for scene 30 has the same flaw. I am moving the assertion inside both loops and rewording the comment to say every frame is checked. The check after the next frame, that Y is below 1.5, stays where it is.

The first half of OneBoostPerAirtimeArmedAtOnceByAJumpAndAfterFiveFramesOffAnEdge calls `Play.Do("tap 1000 80", "wait 0.1", "tap 1000 80")` and then asserts a single "sound clip1". The comment says the first tap boosts and the second must not. Suppose the first tap does nothing and the second one boosts. The log still holds exactly one clip1 and the test passes, even though the boost was neither armed at once nor consumed by the first tap. The second half of the same test already asserts on Play.Log right after a single tap, so a tap's sound is logged synchronously by Do. That lets me split the call: one tap, then Assert.Single, then the wait and the second tap, then Assert.Single again. The first Single pins the boost to the first tap and the second pins the one-per-airtime rule.

The second half of that test has a more serious hole. The loop runs while `i < 120` and the player is either grounded or at x below 60. If 120 frames pass before the player is airborne past x 60, the loop just ends and the test carries on. A tap from the ground probably jumps rather than boosts, so the DoesNotContain check passes. Then, 0.1 s later, the tap that the first half says is armed at once by a jump would log clip1. The test would pass without touching the five-frames-off-an-edge rule at all. After the loop I am asserting the exact negation of the loop's continuation condition: `controller.isGrounded` is false and x is at least 60. With `< 60` in the condition, the exit case is `>= 60`, and I am using that bound so the assertion matches the loop exactly. The comment gains a clause saying that hitting the limit now fails the test.

I considered putting a frame counter into the loop condition and asserting on the counter. But the counter reaching 120 and the state being reached are different things. On the last allowed frame both can be true at once. Asserting the state itself is precise and needs no extra variable.

StopPlatformHoldsThePlayerUntilATapThatJumpsOff records the position after "wait 0.1", waits a whole second, and compares the position and the parent's name once. A player that slides off and is moved back, or whose parent is dropped and set again, would pass. There is a second weakness: if the parent is null, `transform.parent.gameObject.name` throws a null reference exception instead of giving an assertion failure. I am replacing the single "wait 1" with ten steps of "wait 0.1". Each step asserts the position equals `stopped`, that the parent is not null, and that its name is "Stop platform". Ten steps of 0.1 s cover the same second as before, so the tap and the later jump checks still run at the same point in play. The comment above it now says the hold is checked every 0.1 s. The later assertion that x rose by more than 2 and Y by more than 1 is left as it is.

SlideLastsWhileTheFingerIsHeld holds, waits 0.5 s and reads the "sliding" parameter once. The name says the slide lasts while the finger is held, but a slide that drops out at 0.2 s and comes back by 0.5 s would pass. I am keeping the same "wait 1.2", "tap 1000 80", "hold 780 80" sequence and then waiting in five steps of 0.1 s, asserting sliding is 1 after each. That still adds up to the same 0.5 s before the release. One edge case is whether sliding is already 1 at the first 0.1 s step. A slide that only starts part way through a held finger would break the rule the test names, so that is the behaviour I want pinned. The release and the check that sliding returns to 0 after 0.1 s stay unchanged.

I am leaving FinishingDoesNotLowerAHigherUnlock and SoundOffSilencesPlaysound alone. Each already asserts its outcome directly after Play.ToFinish. Neither samples a window that it claims to cover, so there is no span to tighten.

Every new assertion uses calls the file already makes, in the same way: Assert.Equal, Assert.True, Assert.Single and Play.Param, plus Assert.False and Assert.NotNull from the same Xunit library. No imports change. The test names stay the same, and so do the scenes, tap coordinates, waits and total timing, so the tests pass against a correct game exactly as they do today.

With this in place each test checks its rule at every step of the span its comment describes. The edge-boost test also refuses to continue from a state it did not reach. The one behaviour difference a reader will notice is that a missing stop-platform parent now shows up as an assertion failure instead of an exception.

@@ -14,16 +14,23 @@
     public void NoMovementBeforeTheFrameTimeBufferFills()
     {
         Play.Start("11");
-        // The player stays at y 1.5 for 28 frames in scene 11 and for 18 frames in scene 30, then
-        // falls on the next frame.
-        for (int i = 0; i < 28; i++) Engine.Frame();
-        Assert.Equal(1.5f, Y);
+        // The player stays at y 1.5 on every one of the first 28 frames in scene 11 and of the
+        // first 18 frames in scene 30, then falls on the next frame. Each frame is checked, so a
+        // player that moves and settles back at 1.5 before the count runs out does not pass.
+        for (int i = 0; i < 28; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(1.5f, Y);
+        }
         Engine.Frame();
         Assert.True(Y < 1.5f);
 
         Play.Start("30");
-        for (int i = 0; i < 18; i++) Engine.Frame();
-        Assert.Equal(1.5f, Y);
+        for (int i = 0; i < 18; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(1.5f, Y);
+        }
         Engine.Frame();
         Assert.True(Y < 1.5f);
     }
@@ -36,16 +43,22 @@
         // only one clip1 sound may be logged.
         Play.Do("wait 1.2", "tap 1000 80", "wait 0.2", "tap 1000 80");
         Assert.Contains("boostbut", Play.Buttons());
-        Play.Do("tap 1000 80", "wait 0.1", "tap 1000 80");
+        // The boost must come from the first tap, and the second must not add another.
+        Play.Do("tap 1000 80");
+        Assert.Single(Play.Log.FindAll(l => l == "sound clip1"));
+        Play.Do("wait 0.1", "tap 1000 80");
         Assert.Single(Play.Log.FindAll(l => l == "sound clip1"));
         Assert.Equal(true, Play.Param("Player", "rocket"));
 
         Play.Start("11");
         Play.JumpAt(19.5f, 31, 46);
         CharacterController controller = Play.Get<CharacterController>("Player");
-        // Frames run until the player is off the ground past x 60, at most 120. A tap right then
-        // must not boost, but one 0.1 s later must.
+        // Frames run until the player is off the ground past x 60, at most 120; if the limit is
+        // hit first the test fails here instead of tapping from the ground. A tap right then must
+        // not boost, but one 0.1 s later must.
         for (int i = 0; i < 120 && (controller.isGrounded || Play.Player.transform.position.x < 60); i++) Engine.Frame();
+        Assert.False(controller.isGrounded);
+        Assert.True(Play.Player.transform.position.x >= 60);
         Play.Do("tap 1000 80");
         Assert.DoesNotContain("sound clip1", Play.Log);
         Play.Do("wait 0.1", "tap 1000 80");
@@ -60,13 +73,18 @@
         Play.Start(scene);
         Play.Do("wait 1.2", "tap 1000 80");
         Play.RunTo(19.5f);
-        // On the stop platform the player is parented to it and stays still. The tap jumps off,
-        // moving over 2 units right and 1 up within 0.2 s, and clears the parent.
+        // On the stop platform the player is parented to it and stays still, checked every 0.1 s
+        // for 1 s so a player that drifts and returns does not pass. The tap jumps off, moving
+        // over 2 units right and 1 up within 0.2 s, and clears the parent.
         Play.Do("wait 0.1");
         Vector3 stopped = Play.Player.transform.position;
-        Play.Do("wait 1");
-        Assert.Equal(stopped, Play.Player.transform.position);
-        Assert.Equal("Stop platform", Play.Player.transform.parent.gameObject.name);
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Do("wait 0.1");
+            Assert.Equal(stopped, Play.Player.transform.position);
+            Assert.NotNull(Play.Player.transform.parent);
+            Assert.Equal("Stop platform", Play.Player.transform.parent.gameObject.name);
+        }
         Play.Do("tap 1000 80", "wait 0.2");
         Assert.True(Play.Player.transform.position.x > stopped.x + 2 && Y > stopped.y + 1);
         Assert.Null(Play.Player.transform.parent);
@@ -76,8 +94,13 @@
     public void SlideLastsWhileTheFingerIsHeld()
     {
         Play.Start("41");
-        Play.Do("wait 1.2", "tap 1000 80", "hold 780 80", "wait 0.5");
-        Assert.Equal(1, Play.Param("Player", "sliding"));
+        // The slide must be on at every 0.1 s step of the 0.5 s hold, not only at its end.
+        Play.Do("wait 1.2", "tap 1000 80", "hold 780 80");
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Do("wait 0.1");
+            Assert.Equal(1, Play.Param("Player", "sliding"));
+        }
         Play.Do("release", "wait 0.1");
         Assert.Equal(0, Play.Param("Player", "sliding"));
     }
